When a code is rejected for its characters, the message says only that it contains invalid characters, so the user has to guess which ones. The message should name the offending character, or both when both are present. Which codes are accepted must not change.

CodeRequired rejects a value that contains an apostrophe or a comma, but both cases share one condition and one template, "{0} contains invalid character(s)." The check knows which character it found and then discards that. A user who reads the message has no way to tell that these two characters are the only ones refused, so correcting the code is trial and error.

I keep the two searches exactly as they are, hold each result in its own bool, and choose the template from those results. Listing both forbidden characters in a single fixed message would be shorter, but it would mention a comma to someone who typed only an apostrophe. Separate templates also fit the way this class works: it stores an unformatted constant with its {0} placeholder and leaves the name to be filled in later. The new wording adds parentheses and quotes but no braces, so formatting the template should work as before.

With "A,B" the present code stores "{0} contains invalid character(s)."; the new code stores "{0} contains invalid character(s): comma (,)." With "O'K" the same general text becomes "{0} contains invalid character(s): apostrophe (')." A value such as "O'K,B" has both, and needs its own template; otherwise the user would fix one character only to be refused again for the other. A value with neither still falls through to return true.

The required failure returns before the character searches, so an empty required value still gets only the required message, and the else is no longer needed. The one difference a caller can notice is the longer text after "character(s)". If any code compares against the full old sentence it would have to follow, which still has to be checked, though it is probably only displayed. Tests should pin the three templates for the three kinds of bad value, a clean code passing, and the required message still winning for an empty required value.

@@ -14,7 +14,9 @@
         /// The messages keep their {0} placeholder, because these methods store them unformatted.
         /// </summary>
         private const string MSG_ERROR_IS_REQUIRED = "{0} is required.";
-        private const string MSG_ERROR_CONTAINS_INVALID_CHARS = "{0} contains invalid character(s).";
+        private const string MSG_ERROR_CONTAINS_APOSTROPHE = "{0} contains invalid character(s): apostrophe (').";
+        private const string MSG_ERROR_CONTAINS_COMMA = "{0} contains invalid character(s): comma (,).";
+        private const string MSG_ERROR_CONTAINS_APOSTROPHE_AND_COMMA = "{0} contains invalid character(s): apostrophe (') and comma (,).";
         private const string MSG_ERROR_NOT_IN_ANY_ACADEMIC_YEAR = "{0} is not within any Academic Year.";
         private const string MSG_ERROR_NOT_IN_CURRENT_OR_PREVIOUS_ACADEMIC_YEAR = "{0} is not within Current or Previous Academic Year.";
         private const string MSG_ERROR_NOT_IN_CURRENT_ACADEMIC_YEAR = "{0} is not within Current Academic Year.";
@@ -35,13 +37,26 @@
                 stringAttribute.ValidationFailureDescription = MSG_ERROR_IS_REQUIRED;
                 return false;
             }
-            else if (stringAttribute.Value.IndexOf("'") != -1
-                || stringAttribute.Value.IndexOf(",") != -1)
+
+            bool hasApostrophe = stringAttribute.Value.IndexOf("'") != -1;
+            bool hasComma = stringAttribute.Value.IndexOf(",") != -1;
+            if (hasApostrophe || hasComma)
             {
                 // An apostrophe or a comma anywhere fails, for example "A,B" or "O'K". The
                 // required test runs first, so an empty required value reports only the required
                 // message.
-                stringAttribute.ValidationFailureDescription = MSG_ERROR_CONTAINS_INVALID_CHARS;
+                if (hasApostrophe && hasComma)
+                {
+                    stringAttribute.ValidationFailureDescription = MSG_ERROR_CONTAINS_APOSTROPHE_AND_COMMA;
+                }
+                else if (hasApostrophe)
+                {
+                    stringAttribute.ValidationFailureDescription = MSG_ERROR_CONTAINS_APOSTROPHE;
+                }
+                else
+                {
+                    stringAttribute.ValidationFailureDescription = MSG_ERROR_CONTAINS_COMMA;
+                }
                 return false;
             }
             return true;
